The DirectShow loggers report progress only as a raw sample position. An application that must act at known points of a recording, say at 44100 samples, has to compare every report itself, cope with reports that jump past the point, and start over for each recording.

Let users of these loggers register sample positions, list and withdraw them, and be notified once per recording when each is reached or passed, in ascending order, with the actual position included. Closing the logger by any route begins a fresh round. Negative positions are refused. Existing progress handlers keep working unchanged.

Apart from the CurrentTime and CurrentSample properties, which have to be polled, the only thing a DirectShow logger tells its user while recording is the Progress event, and its data is a single number, CurrentSample. That is enough to draw a counter. It is awkward for the other common need, which is to do something when the recording arrives at a particular point, because the event says where the recording is now and not what it has just gone past.

The trap is that reports come at whatever positions the native side chooses. Take a caller interested in 44100 and 88200, with reports arriving at 40000 and then 90000. Today the handler receives CurrentSample 40000 and then 90000. An equality test never matches, and a plain "greater or equal" test matches 90000 and every later report too. The caller has to remember the previous position, compare against both ends of the step, and reset that memory when another recording begins.

That bookkeeping belongs in DSCommonLogger, because it also knows when the logger is closed and when initialization runs again. I add a MarkerReached event, with AddMarker, RemoveMarker, ClearMarkers and GetMarkers to manage the positions. The event data derives from DSLoggerProgressEventArgs, so CurrentSample means what it already means, and MarkerSample says which registered position was crossed.

The core is a small sorted set that remembers the last reported sample, starting at -1. On each report it returns the markers that are greater than the last position and not greater than the new one. For the example, the report at 40000 returns nothing and the report at 90000 returns 44100 and 88200 in that order, both delivered with CurrentSample 90000. A following report at 95000 returns nothing. Starting at -1 rather than 0 matters, because a marker at 0 must fire on the first report.

I prefer this half-open step to a "fired" flag on each marker. With flags, a marker added behind the current position would fire at once on the next report, long after the moment it names. With a remembered position it simply waits: if the last report was 95000 and someone adds 44100, nothing happens until the next recording gets there. There is also only one number to reset.

For receiving reports I could teach the native dispatch object about a second handler list, but then every decision about linking and unlinking the native event would have to consider both lists. The Progress accessors already combine handlers into __m_VCL_OnProgress and pass the combined delegate on. So the tracker is an ordinary private handler that joins through Progress when the first marker handler arrives and leaves when the last one goes. A logger with no marker handlers carries no extra subscription.

Joining this way also gives the tracker the same treatment as any other handler when a native handle appears later. The storage population method comments on handlers attached while no handle existed, and since the tracker sits in the same delegate field it should be carried along with them. Existing Progress handlers still receive the same event data. The relative order of a Progress handler and a marker notification is the order of subscription, which I leave as it is.

A new recording has to arm every marker again. If a report is lower than the last one, the set treats it as a restart: after 95000, a report at 1000 resets the memory, and 44100 fires again when it is next crossed. That alone is not sufficient. If one recording closes at 500 and the next first reports at 1000, the position never goes backwards, and a marker at 300 would be lost.

So closing must rearm explicitly, and here the two Close methods matter. DSCommonLogger.Close hides CommonLogger.Close, and which one runs depends on the static type of the reference. If I reset only in the DirectShow version, a caller holding the logger as a CommonLogger would silently miss it. I add a protected virtual RecordingClosed that both methods call after the native close, and DSCommonLogger overrides it. RawLogger and WaveLogger derive from CommonLogger and get the empty version, so their closing does nothing new.

The order inside Close is deliberate. If the native close delivers one last report before it returns, that report still belongs to the old recording and must be measured against the old position. Rearming first would make it fire every marker a second time. A report that arrives only after Close has returned would still do that, and whether the native side ever sends one has to be checked against a real device.

Initialization is the remaining point where the count can start over, since it builds a new dispatch object and can run again for the same component. I rearm there as well. The markers themselves stay, because the field is set where it is declared and rearming touches only the remembered position. Repeated passes while an object is being constructed are harmless, as the set is then empty and already at -1.

I do not know which thread the progress callback arrives on, so the set guards its list and position with a lock. The passed markers are copied out and the handlers run after the lock is released, which lets a handler add or remove markers without trouble. The consequence is that a marker removed by a handler during the same report may still be announced if it was already in that batch. I accept that, since it really was crossed by that report.

Negative positions can never be reached, so AddMarker throws ArgumentOutOfRangeException for them rather than keeping a marker that stays silent forever. Adding a position twice keeps a single entry and returns false, and RemoveMarker returns false for an unknown one. GetMarkers hands out an ascending copy, so callers cannot disturb the sorted list the search depends on.

The tests worth having mostly concern the set, which needs no native library: the 40000 and 90000 sequence with its order, a marker at exactly the reported sample, a marker at 0, one added behind the position, a backwards report, and rearming between 500 and 1000. On the component I would pin down that removing the last marker handler leaves other Progress handlers attached, and that closing through a CommonLogger reference rearms just as closing through the DirectShow type does.

@@ -1,7 +1,8 @@
 /*
  * Wraps native audio logger objects as designer components in a three-level hierarchy. The base
  * logger has three sink pins and FileName and Enabled properties. The DirectShow logger adds a
- * graph child, a progress event and position readouts. The concrete audio logger adds a
+ * graph child, a progress event, sample position markers that are tracked through that event,
+ * and position readouts. The concrete audio logger adds a
  * compression child and is the only class here that opens a native object. Property values written
  * while no native handle exists are held in a private buffer and copied to the native side by
  * VCL_PopulateFromStorage once a handle exists. Each class's _VCL_InitializeDefaults hides its
@@ -224,6 +225,15 @@
     // DSCommonLogger declares its own Close that hides this one, so which one runs depends on the
     // static type of the reference.
     Native.TALCommonLogger.Close( Get_Own_Handle() );
+    RecordingClosed();
+    }
+
+    /// <summary>
+    /// Called after the native close by every Close in this hierarchy, so a derived class can end
+    /// its per-recording state whichever Close the caller's static type selects. Does nothing here.
+    /// </summary>
+    protected virtual void RecordingClosed()
+    {
     }
 
   /// <summary>
@@ -465,6 +475,122 @@
     _m_CurrentSample = _a_CurrentSample;
     }
   }
+
+  /// <summary>
+  /// Immutable event data for a marker: MarkerSample is the registered position, CurrentSample the
+  /// reported position that reached or passed it.
+  /// </summary>
+  public class DSLoggerMarkerEventArgs : DSLoggerProgressEventArgs
+  {
+    long _m_MarkerSample;
+    public long MarkerSample { get { return _m_MarkerSample; } }
+
+    public DSLoggerMarkerEventArgs( long _a_MarkerSample, long _a_CurrentSample ) : base( _a_CurrentSample )
+    {
+    _m_MarkerSample = _a_MarkerSample;
+    }
+  }
+
+  /// <summary>
+  /// Sorted set of marker positions together with the last reported position. Every member takes
+  /// the lock, since progress may be reported on another thread than the one editing the markers.
+  /// </summary>
+  internal class DSLoggerMarkerSet
+  {
+    // Lower than any valid marker, so a marker at 0 is passed by the first report.
+    const long BeforeStart = -1;
+
+    readonly object _m_Lock = new object();
+    readonly List<long> _m_Samples = new List<long>();
+    long _m_LastSample = BeforeStart;
+
+    /// <summary>
+    /// Returns false when the position is already present.
+    /// </summary>
+    public bool Add( long aSample )
+    {
+      lock( _m_Lock )
+      {
+        int Index = _m_Samples.BinarySearch( aSample );
+        if( Index >= 0 )
+          return false;
+        // A failed search returns the complement of the insertion point.
+        _m_Samples.Insert( ~Index, aSample );
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Returns false when the position is not present.
+    /// </summary>
+    public bool Remove( long aSample )
+    {
+      lock( _m_Lock )
+      {
+        int Index = _m_Samples.BinarySearch( aSample );
+        if( Index < 0 )
+          return false;
+        _m_Samples.RemoveAt( Index );
+        return true;
+      }
+    }
+
+    public void Clear()
+    {
+      lock( _m_Lock )
+      {
+        _m_Samples.Clear();
+      }
+    }
+
+    public long[] ToArray()
+    {
+      lock( _m_Lock )
+      {
+        return _m_Samples.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Forgets the last reported position, so every marker can be passed again.
+    /// </summary>
+    public void Rearm()
+    {
+      lock( _m_Lock )
+      {
+        _m_LastSample = BeforeStart;
+      }
+    }
+
+    /// <summary>
+    /// Moves to aSample and returns, in ascending order, the markers after the previous position
+    /// up to and including aSample.
+    /// </summary>
+    public long[] Advance( long aSample )
+    {
+      lock( _m_Lock )
+      {
+        // A position that goes backwards means that another recording has started.
+        if( aSample < _m_LastSample )
+          _m_LastSample = BeforeStart;
+        int First = IndexAfter( _m_LastSample );
+        int End = IndexAfter( aSample );
+        _m_LastSample = aSample;
+        if( End <= First )
+          return new long[ 0 ];
+        return _m_Samples.GetRange( First, End - First ).ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Index of the first marker greater than aSample; the caller holds the lock.
+    /// </summary>
+    int IndexAfter( long aSample )
+    {
+      int Index = _m_Samples.BinarySearch( aSample );
+      return Index >= 0 ? Index + 1 : ~Index;
+    }
+  }
 }
 namespace Ixvotix.AudioLab.Native.ALDSCommonLogger
 {
@@ -524,6 +650,10 @@
 }
 namespace Ixvotix.AudioLab
 {
+/// <summary>
+/// Besides raw progress, reports registered sample positions: MarkerReached is raised once per
+/// recording for each marker the reported position reaches or passes.
+/// </summary>
 [Description( "Base abstract class for DirectShow audio logger components." )]
 [ToolboxItem( false )]
 public class DSCommonLogger : CommonLogger
@@ -535,6 +665,12 @@
        DSLoggerProgressEvent __m_VCL_OnProgress;
        Native.ALDSCommonLogger._DSLoggerProgressEvent_ __m_VCL_OnProgressDispatch;
        DSGraph __m_VCL_Graph;
+       /// <summary>
+       /// Marker handlers and positions, both purely managed. While __m_MarkerReached is not null,
+       /// TrackMarkers is one of the handlers combined in __m_VCL_OnProgress.
+       /// </summary>
+       EventHandler<DSLoggerMarkerEventArgs> __m_MarkerReached;
+       readonly DSLoggerMarkerSet __m_Markers = new DSLoggerMarkerSet();
   public override void VCL_PopulateFromStorage()
   {
     // Handlers attached while no handle existed were linked with whatever handle was current then;
@@ -551,6 +687,7 @@
        {
           add
           {
+              // TrackMarkers also joins here, when the first MarkerReached handler is attached.
               // Example: adding A and then B leaves A+B in the field, and the second AddReff
               // passes A+B, so each callback invokes both A and B.
               __m_VCL_OnProgress = (DSLoggerProgressEvent) Delegate.Combine( __m_VCL_OnProgress, value );
@@ -558,6 +695,7 @@
           }
           remove
           {
+              // TrackMarkers leaves here together with the last MarkerReached handler.
               // Example: removing A from A+B leaves B and keeps the native link; removing B
               // afterwards leaves null.
               __m_VCL_OnProgress = (DSLoggerProgressEvent) Delegate.Remove( __m_VCL_OnProgress, value );
@@ -566,6 +704,43 @@
         }
 
     
+        [Description( "Raised once per recording for each marker that the recorded position reaches or passes." )]
+       public event EventHandler<DSLoggerMarkerEventArgs> MarkerReached
+       {
+          add
+          {
+              bool WasEmpty = ( __m_MarkerReached == null );
+              __m_MarkerReached = (EventHandler<DSLoggerMarkerEventArgs>) Delegate.Combine( __m_MarkerReached, value );
+              // One tracker serves all marker handlers, and it uses the same native link as the
+              // Progress handlers.
+              if( WasEmpty && __m_MarkerReached != null )
+                Progress += new DSLoggerProgressEvent( TrackMarkers );
+          }
+          remove
+          {
+              bool WasEmpty = ( __m_MarkerReached == null );
+              __m_MarkerReached = (EventHandler<DSLoggerMarkerEventArgs>) Delegate.Remove( __m_MarkerReached, value );
+              if( ! WasEmpty && __m_MarkerReached == null )
+                Progress -= new DSLoggerProgressEvent( TrackMarkers );
+          }
+        }
+
+    /// <summary>
+    /// Progress handler that raises MarkerReached for every marker passed since the last report.
+    /// The passed markers are a copy, so handlers are free to add or remove markers.
+    /// </summary>
+    void TrackMarkers( object Sender, DSLoggerProgressEventArgs E )
+    {
+      foreach( long Marker in __m_Markers.Advance( E.CurrentSample ) )
+      {
+        // Read again for each marker, since a handler may detach itself or others.
+        EventHandler<DSLoggerMarkerEventArgs> Handlers = __m_MarkerReached;
+        if( Handlers == null )
+          return;
+        Handlers( this, new DSLoggerMarkerEventArgs( Marker, E.CurrentSample ) );
+      }
+    }
+
         [Description( "The DirectShow Graph." )]
         [Browsable( true )]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
@@ -616,6 +791,52 @@
     {
     // Hides CommonLogger.Close and calls the DirectShow logger's native Close instead.
     Native.TALDSCommonLogger.Close( Get_Own_Handle() );
+    RecordingClosed();
+    }
+
+    /// <summary>
+    /// Arms all markers again. This runs after the native close, so a last report made during the
+    /// close is still measured against the recording it belongs to.
+    /// </summary>
+    protected override void RecordingClosed()
+    {
+      __m_Markers.Rearm();
+      base.RecordingClosed();
+    }
+
+    /// <summary>
+    /// Registers a sample position for MarkerReached and returns false if it is already registered.
+    /// A position the current recording has already passed is reported from the next recording on.
+    /// </summary>
+    public bool AddMarker( long aSample )
+    {
+      if( aSample < 0 )
+        throw new ArgumentOutOfRangeException( "aSample", "A marker position cannot be negative." );
+      return __m_Markers.Add( aSample );
+    }
+
+    /// <summary>
+    /// Withdraws a sample position and returns false if it was not registered.
+    /// </summary>
+    public bool RemoveMarker( long aSample )
+    {
+      return __m_Markers.Remove( aSample );
+    }
+
+    /// <summary>
+    /// Returns a copy of the registered positions in ascending order.
+    /// </summary>
+    public long[] GetMarkers()
+    {
+      return __m_Markers.ToArray();
+    }
+
+    /// <summary>
+    /// Withdraws all positions; attached MarkerReached handlers stay attached.
+    /// </summary>
+    public void ClearMarkers()
+    {
+      __m_Markers.Clear();
     }
 
 	public override void VCL_DestroyIntStorge()
@@ -632,6 +853,9 @@
   protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
   {
       __m_VCL_OnProgressDispatch = new Native.ALDSCommonLogger._DSLoggerProgressEvent_( this );
+   // A newly opened native object counts from its own start, so the markers are armed again; the
+   // registered positions are kept.
+   __m_Markers.Rearm();
    // Removing the previous graph before creating a new one leaves a single graph child, however
    // many passes run.
    Remove_VCL_Child( __m_VCL_Graph );
